The print preview shows the paper size in its status bar, but that text is written only while the window is being built. When the paper is replaced afterwards, the pages are laid out on the new paper while the status bar still states the old size, or its default text if no printer was given. The document and map previews also each carry their own copy of the same setup, and the check marks in the layout menu take a long chain of cases. The stated size should always match the paper in use, and the shared rules should exist once.

The preview window has one piece of text that can lie to the user: the paper-size caption. It is assigned inside each constructor, from the width and height arguments, and only when a printer is given. SetPaperInfo, the public way to change paper later, hands the new settings to the control and relayouts, and its own comment admits that the caption is not updated there. Someone who reads the status bar before printing can therefore see a size that no longer matches the pages above it.

The cause is that nothing ties the caption to the paper. The two are set side by side in the constructors, so they agree at that moment, but only because two neighbouring statements happen to use the same two numbers. SetPaperInfo repeats one of those statements and not the other. As long as applying paper and describing paper are separate acts, any further route to the control can fall into the same gap.

A concrete case shows it. A form opened with a printer, width 210 and height 297 gets a caption made of the size label, a colon, 210x297 and the unit text. If SetPaperInfo is then called with a PaperInfo of 297 by 420, the control receives the new paper and lays the pages out again, yet the caption still says 210x297. With the new code the same call leaves it saying 297x420, with the same label and the same unit text.

The smallest cure would be to copy the caption statement into SetPaperInfo. I don't like that, because it would be the third copy of the same string building. The two constructors already hold the whole block twice: the six PreviewInfo values, the choice of orientation, the four margins packed into a Rect, the size, the caption and the four button images. The copies differ only in spacing. A third fragment would make the next change to the wording or the margins harder still.

So I put the pairing in one private method, ApplyPaperInfo, which gives the paper to the control and then writes the caption from that same object. SetPaperInfo calls it and relayouts afterwards, as it does today. The construction path calls it too, without a relayout, since the constructors do not ask for one at that point and I see no reason to begin doing so.

The caption now reads its numbers from paperInfo.Width and paperInfo.Height instead of from the integer arguments. During construction those members have just been assigned from the arguments, so 210 and 297 should come back as 210 and 297 and the text should be unchanged. If the members are of a floating type, whole numbers still print without a fraction. A caller who passes a fractional size would see the fraction, which is an honest description of that paper.

The rest of the shared setup goes into InitPreviewLayout, which takes the printer, the width and the height. It sets the same view values as before: frame margin 100, one page each way, page margin 30, shadow width 5, page numbers on. With a null printer it returns before any paper is built, so the caption keeps the text it had, just as the present null test arranges. The button images move to InitButtonGlyphs, because they have nothing to do with layout and the map preview assigns them at a different point.

Order is what I have to watch in the constructors. The document form assigns Document before the view parameters are set, while the map form sets view and paper first and only then assigns Map and calls SetMapOutPutRect. The comment in the map constructor records that difference on purpose. I don't know whether the control depends on it, so I leave both sequences alone and only replace the common stretch in the middle. That is also why there are two helpers and not one that does everything, and why I don't chain one constructor to the other.

There is a behaviour to state openly for a form opened without a printer. Today it shows the default caption for its whole life, even after SetPaperInfo supplies real paper. Under the new code it shows the default only until that call, and the actual size from then on. That follows directly from wanting the text to match the paper, and I consider the present result simply wrong in that situation.

I call the control before touching the caption, so that if the control rejects the settings with an exception, the status bar still describes the paper that was in force. I add no null test for paperInfo. A null reaches the control today and would reach it first tomorrow as well; after that the caption would fail on it if the control had let it pass. Paper settings that do not exist are not a meaningful request here, and hiding the mistake would not help whoever makes it.

The layout menu suffers from the same habit of spelling one rule out many times. BeforePopup clears seven check items, then walks seven if blocks, each of which sets one item and returns. The rule underneath is small: an item is checked when the row and column counts in its name equal the counts held by the control. I write exactly that, one assignment per item, so the seven comparisons can be read as a table and there is no separate clearing step to keep in line with the blocks below it.

The results agree for every grid. With VPageNum 1 and HPageNum 2, the present code clears everything and then checks barCheckItem_RC12; the new code gives true to that item and false to the other six. With three down and one across, no if block matches today and nothing is checked, and all seven comparisons come out false in the new form. The pairs are all different, so two items can never both be true. I considered a list of items with their counts, but it would need an extra type for seven fixed rows and would say no more than the assignments do.

Callers need no change. Both public constructors keep their signatures, as do SetPaperInfo and PrintEvent; the map manager, which builds the form from a map, a printer, two sizes and a rectangle and then subscribes to PrintEvent, goes on working as written. The comment at the top of the class has to mention that the caption follows later paper, and the remark in SetPaperInfo that says the opposite has to go, since it would become false.

A test should pin the caption first: open with a printer at 210 by 297, check the text, apply 297 by 420, and check that the text has followed. The same should be done starting from a null printer, where the default text must survive construction and give way on the first SetPaperInfo. For the menu, each of the seven grids should check its own item only, and a grid of three down and one across should check none. Landscape and vertical printers are worth one look each in both previews, because the orientation choice now serves both.

@@ -3,7 +3,8 @@
  * PreviewControl, laid out on paper built from the given printer's orientation and margins and the
  * passed width and height. Both constructors start the control at one page across and one down
  * with fixed margins and shadow, and show the paper size in the status bar when a printer is
- * given. The toolbar button and the popup grid items all go through SetViewInfo, which rewrites
+ * given; SetPaperInfo keeps that text in step with any later paper. The toolbar button and the
+ * popup grid items all go through SetViewInfo, which rewrites
  * the control's page counts and relayouts it, while BeforePopup syncs the check marks back from
  * those counts. Printing is left to whoever subscribes to PrintEvent. The main window is hidden
  * while the preview is shown and made visible again on close.
@@ -43,41 +44,8 @@
 			this.previewControl.Dock=DockStyle.Fill;
             this.Controls.Add(this.previewControl);
 
-			// The 1 by 1 starting grid matches barCheckItem_RC11, the only item the designer marks
-			// as checked.
-			PreviewInfo info=new PreviewInfo();
-			info.FrameMargin = 100;
-			info.HPageNum = 1;
-			info.VPageNum = 1;
-			info.PageMargin = 30;
-			info.ShadowWidth = 5;
-			info.ShowPageNo = true;
-			this.previewControl.SetViewParam(info);
-
-			// With a null printer no paper info is set and the paper-size caption keeps its
-			// resource text.
-			if(ptr != null)
-			{
-				RalteTec.GISControl.PaperInfo paperInfo=new RalteTec.GISControl.PaperInfo();
-				if(ptr.Orientation==PageOrientation.Landscape)
-                    paperInfo.Orientation = PaperOrientation.Landscape;
-				else
-					paperInfo.Orientation=PaperOrientation.Vertical;
-				// The four printer margins are passed as the Rect arguments in left, top, right,
-				// bottom order.
-				paperInfo.Edge=new Rect(ptr.LeftMargin,ptr.TopMargin,ptr.RightMargin,ptr.BottomMargin);
-				paperInfo.Width=width;
-				paperInfo.Height=height;
-				this.previewControl.SetPaperInfo(paperInfo);
-
-				// For width 210 and height 297 the caption reads the size label, a colon, then
-				// 210x297 and the unit text.
-				this.barStaticItem_PaperSize.Caption=Resources.String_PaperSizeWH+":"+width+"x"+height+Resources.String_MM;
-			}       
-            this.barButtonItem_OnePage.Glyph =  RalteTec.Desktop.Resources.Png_OneDisplay_32;
-            this.barButtonItem_Print.Glyph =  RalteTec.Desktop.Resources.Png_RunPrint_32;
-            this.barButtonItem_Refresh.Glyph =  RalteTec.Desktop.Resources.Png_Refresh_32;
-            this.barButtonItem_Exit.Glyph =  RalteTec.Desktop.Resources.Png_Close_32;
+            this.InitPreviewLayout(ptr, width, height);
+            this.InitButtonGlyphs();
         }
 
         //构造函数:预览地图
@@ -89,6 +57,20 @@
             this.previewControl.Dock = DockStyle.Fill;
             this.Controls.Add(this.previewControl);
 
+            this.InitPreviewLayout(ptr, width, height);
+            // Here the map and its output rectangle reach the control only after the view and
+            // paper settings, whereas the document constructor assigns Document first.
+            this.previewControl.Map = map;
+            this.previewControl.SetMapOutPutRect(mapRange);
+
+            this.InitButtonGlyphs();
+        }    
+
+        //初始化视图参数和纸张
+        private void InitPreviewLayout(Printer ptr, int width, int height)
+        {
+            // The 1 by 1 starting grid matches barCheckItem_RC11, the only item the designer marks
+            // as checked.
             PreviewInfo info = new PreviewInfo();
             info.FrameMargin = 100;
             info.HPageNum = 1;
@@ -98,37 +80,49 @@
             info.ShowPageNo = true;
             this.previewControl.SetViewParam(info);
 
-            if (ptr != null)
-            {
-                RalteTec.GISControl.PaperInfo paperInfo = new RalteTec.GISControl.PaperInfo();
-                if (ptr.Orientation == PageOrientation.Landscape)
-                    paperInfo.Orientation = PaperOrientation.Landscape;
-                else
-                    paperInfo.Orientation = PaperOrientation.Vertical;
-                paperInfo.Edge = new Rect(ptr.LeftMargin, ptr.TopMargin, ptr.RightMargin, ptr.BottomMargin);
-                paperInfo.Width = width;
-                paperInfo.Height = height;
-                this.previewControl.SetPaperInfo(paperInfo);
-
-                this.barStaticItem_PaperSize.Caption = Resources.String_PaperSizeWH + ":" + width + "x" + height + Resources.String_MM;
-            }
-            // Here the map and its output rectangle reach the control only after the view and
-            // paper settings, whereas the document constructor assigns Document first.
-            this.previewControl.Map = map;
-            this.previewControl.SetMapOutPutRect(mapRange);
-
+            // With a null printer no paper info is set and the paper-size caption keeps its
+            // resource text until SetPaperInfo is called.
+            if (ptr == null)
+                return;
+
+            RalteTec.GISControl.PaperInfo paperInfo = new RalteTec.GISControl.PaperInfo();
+            if (ptr.Orientation == PageOrientation.Landscape)
+                paperInfo.Orientation = PaperOrientation.Landscape;
+            else
+                paperInfo.Orientation = PaperOrientation.Vertical;
+            // The four printer margins are passed as the Rect arguments in left, top, right,
+            // bottom order.
+            paperInfo.Edge = new Rect(ptr.LeftMargin, ptr.TopMargin, ptr.RightMargin, ptr.BottomMargin);
+            paperInfo.Width = width;
+            paperInfo.Height = height;
+            this.ApplyPaperInfo(paperInfo);
+        }
+
+        //初始化按钮图标
+        private void InitButtonGlyphs()
+        {
             this.barButtonItem_OnePage.Glyph = RalteTec.Desktop.Resources.Png_OneDisplay_32;
             this.barButtonItem_Print.Glyph = RalteTec.Desktop.Resources.Png_RunPrint_32;
             this.barButtonItem_Refresh.Glyph = RalteTec.Desktop.Resources.Png_Refresh_32;
             this.barButtonItem_Exit.Glyph = RalteTec.Desktop.Resources.Png_Close_32;
-        }    
+        }
+
+        //应用纸张信息并更新状态栏
+        private void ApplyPaperInfo(RalteTec.GISControl.PaperInfo paperInfo)
+        {
+            // The only place that hands paper to the control, so the caption cannot go stale. For
+            // width 210 and height 297 it reads the size label, a colon, then 210x297 and the
+            // unit text.
+            this.previewControl.SetPaperInfo(paperInfo);
+            this.barStaticItem_PaperSize.Caption = Resources.String_PaperSizeWH + ":" + paperInfo.Width + "x" + paperInfo.Height + Resources.String_MM;
+        }
 
         //设置打印参数信息
         public void SetPaperInfo(RalteTec.GISControl.PaperInfo paperInfo)
         {
-            // Replaces the paper settings after construction and relayouts so the change shows at
-            // once; the paper-size caption is not updated here.
-            this.previewControl.SetPaperInfo(paperInfo);
+            // Replaces the paper settings and the paper-size caption after construction, and
+            // relayouts so the change shows at once.
+            this.ApplyPaperInfo(paperInfo);
             this.previewControl.Relayout(true);
         }
 
@@ -173,55 +167,20 @@
         //预览菜单项
         private void popupMenu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // All seven items are cleared first so at most one stays checked; a grid with no
-            // matching item, such as one across and three down, leaves none checked.
-            PreviewInfo viewInfo=this.previewControl.GetViewParam();
-            this.barCheckItem_RC11.Checked = false;
-            this.barCheckItem_RC12.Checked = false;
-            this.barCheckItem_RC13.Checked = false;
-            this.barCheckItem_RC21.Checked = false;
-            this.barCheckItem_RC22.Checked = false;
-            this.barCheckItem_RC23.Checked = false;
-            this.barCheckItem_RC33.Checked = false;
-
-            int hPageNum=viewInfo.HPageNum;
-            int vPageNum=viewInfo.VPageNum;
-            if(hPageNum==1 && vPageNum==1)
-            {
-                this.barCheckItem_RC11.Checked = true;
-                return;
-            }
+            // Every item is set on each popup and the pairs all differ, so at most one is checked;
+            // a grid with no matching item, such as one across and three down, leaves none checked.
+            PreviewInfo viewInfo = this.previewControl.GetViewParam();
+            int vPageNum = viewInfo.VPageNum;
+            int hPageNum = viewInfo.HPageNum;
+
             // Item names read rows then columns, so RC12 means VPageNum 1 and HPageNum 2.
-            if (hPageNum == 2 && vPageNum == 1)
-            {
-                this.barCheckItem_RC12.Checked = true;
-                return;
-            }
-            if (hPageNum == 3 && vPageNum == 1)
-            {
-                this.barCheckItem_RC13.Checked = true;
-                return;
-            }
-            if (hPageNum == 1 && vPageNum == 2)
-            {
-                this.barCheckItem_RC21.Checked = true;
-                return;
-            }
-            if (hPageNum == 2 && vPageNum == 2)
-            {
-                this.barCheckItem_RC22.Checked = true;
-                return;
-            }
-            if (hPageNum == 3 && vPageNum == 2)
-            {
-                this.barCheckItem_RC23.Checked = true;
-                return;
-            }
-            if (hPageNum == 3 && vPageNum == 3)
-            {
-                this.barCheckItem_RC33.Checked = true;
-                return;
-            }
+            this.barCheckItem_RC11.Checked = (vPageNum == 1 && hPageNum == 1);
+            this.barCheckItem_RC12.Checked = (vPageNum == 1 && hPageNum == 2);
+            this.barCheckItem_RC13.Checked = (vPageNum == 1 && hPageNum == 3);
+            this.barCheckItem_RC21.Checked = (vPageNum == 2 && hPageNum == 1);
+            this.barCheckItem_RC22.Checked = (vPageNum == 2 && hPageNum == 2);
+            this.barCheckItem_RC23.Checked = (vPageNum == 2 && hPageNum == 3);
+            this.barCheckItem_RC33.Checked = (vPageNum == 3 && hPageNum == 3);
         }
 
         //预览菜单项
